A repository delta arrives as a tree of nested folder and file deltas, but there is no way to ask a folder delta for the object with a given ID. Anyone who needs one has to write their own recursive walk and remember that either child array may be null. Let a folder delta find an object by ID anywhere beneath it, itself included, without altering the XML.

VaultFolderDelta carries two public arrays, Folders and Files, and an empty constructor. That is enough to rebuild the tree from XML, but offers no help with using it. The client proxy casts a service result to VaultRepositoryDelta, whose root is one of these folders, so code that wants a single object out of that result has to descend by hand. Both arrays are null on a freshly constructed folder, and a foreach over a null array throws, so each hand-written walk has to repeat the same two checks.

I put the lookup on VaultFolderDelta because it is the type that nests, so the search can call itself on each subfolder. A method on VaultRepositoryDelta would only cover searches from the root and would still need a folder-level helper. I also want it to be a method, not a property or an extra index field. XmlSerializer writes public fields and public read/write properties, so a stored lookup table would risk showing up in the XML or would need an attribute to hide it, and it could go stale when someone assigns to the arrays. A method leaves the element names and the serialized content as they are.

The result type is VaultFSObjectDelta, the common base, since an ID may belong to either a folder or a file. The order is the folder itself, then its files, then each subfolder in turn. The same object can probably occur under more than one folder when it is shared, so the comment states that the first one met is returned. A caller who needs every occurrence still has to walk the tree. When nothing matches, the answer is null rather than an exception, because a delta naturally may not mention a given object.

Take a folder with ID 1, Files null, and one subfolder with ID 5 that holds a file with ID 9 and has Folders null. Today a plain loop over the Files of folder 1 fails with a NullReferenceException before it reaches the subfolder, and there is nothing ready-made to call instead. With the lookup, asking folder 1 for 9 skips the null Files, enters folder 5 and returns the file delta. Asking for 1 returns the folder itself, and asking for 7 returns null. I assume the entries inside the arrays are not null; the null case I handle is the whole array.

The header comment says that none of these types holds logic, which stops being true, so it has to mention the lookup. A test should pin down the three answers above, a folder with both arrays null, the first-match order when an ID occurs twice, and that serializing a folder gives the same XML before and after a search. The recursion goes as deep as the folder nesting, which I consider acceptable for real repositories.

@@ -1,9 +1,10 @@
 /*
  * Declares XML-serializable result types describing check-out state, repository trees and their
- * differences, object versions, branch points, repository statistics and service versions. None
- * holds logic; each is a set of public fields whose names become element names, so renaming one
- * changes the XML written and expected. VaultRepositoryDelta points at a root VaultFolderDelta,
- * which nests further folder and file deltas to form a tree. Abstract bases list their subclasses
+ * differences, object versions, branch points, repository statistics and service versions. Each
+ * is a set of public fields whose names become element names, so renaming one changes the XML
+ * written and expected. VaultRepositoryDelta points at a root VaultFolderDelta, which nests
+ * further folder and file deltas to form a tree. The only logic here is the lookup by ID on
+ * VaultFolderDelta, which does not affect the XML. Abstract bases list their subclasses
  * with XmlInclude so instances can stand where the base type is declared.
  */
 using System;
@@ -122,6 +123,41 @@
 
 		public VaultFolderDelta()
 		{
+		}
+
+		/// <summary>
+		/// Returns the delta of the object with the given ID, looking at this folder, then its
+		/// files, then each subfolder in turn, or null if there is none. If the object occurs
+		/// more than once, the first one met is returned.
+		/// </summary>
+		public VaultFSObjectDelta FindByID(long id)
+		{
+			if (ID == id)
+			{
+				return this;
+			}
+			if (Files != null)
+			{
+				foreach (VaultFileDelta file in Files)
+				{
+					if (file.ID == id)
+					{
+						return file;
+					}
+				}
+			}
+			if (Folders != null)
+			{
+				foreach (VaultFolderDelta folder in Folders)
+				{
+					VaultFSObjectDelta found = folder.FindByID(id);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
 		}
 	}
 
